A battle side holds limit energy and a slot count, but offers no way to earn or spend them by the rules of the gauge. The gauge stops at its top slot while the stored energy can keep climbing, so a surplus the player never sees would distort whatever is spent later. Let a side gain energy, including the reward for a chain kill, up to a full gauge and learn how much really went in; spend whole slots only when it has them; and tell whether the gauge is full. The slot count should follow each gain or spend. Existing reads and direct writes must keep working.

The class carries `energy` and `slot` as two plain public integers, and the only rule that connects energy to slots is `GetSlot`, a static function that turns an energy number into a gauge reading. It divides by `ENERGY_PER_SLOT`, which is 10, and caps the result at `SLOT_MAX`, which is 3. So the gauge has a ceiling, but the number beneath it has none. Nothing in these lines ties `energy` itself to that ceiling, and nothing ties `slot` to `energy` except that `stageStart` sets both to zero.

The gap matters as soon as energy is meant to be spent. Take a side at 27 that earns 8. With a plain addition on the field, `energy` becomes 35, and `GetSlot( 35 )` gives 3, because 3.5 is cut down. If one slot's worth is then taken off, 25 is left and the gauge reads 2.5. The player sees a full gauge, pays one slot out of three and is left with two and a half. The stray half comes from a surplus that was never displayed.

Code outside the class can't easily do this right on its own either. `ENERGY_PER_SLOT` and `SLOT_MAX` are private constants, so anyone who wants to cap a gain or charge a slot has to repeat 10 and 3 by hand. I would rather keep those numbers private and put the gain and the spend next to them. A third constant, `ENERGY_MAX`, is the product of the two, so it stays right if either of them is tuned.

For gaining I add `addEnergy`, which caps the total at `ENERGY_MAX` and returns what really went in. From 27, adding 8 now leaves 30 and returns 3, and `slot` becomes 3. The return value is useful because an effect or a counter may want to show the true gain and not the nominal one. Zero or a negative amount does nothing and returns 0. I want taking energy away to go through the spend path only, so that it always happens in whole slots.

For spending, `canUseSlot` answers whether a given number of slots is available, and `useSlot` takes them and reports success. From the 30 above, using one slot leaves 20, `slot` is 2 and `GetSlot( 20 )` reads exactly 2. A request the side can't pay returns false and leaves both fields as they are. A request for zero slots, a negative count or more than three is refused as well, since none of those is a meaningful purchase on this gauge.

I considered turning `energy` into a property that clamps on every write, which would close the hole at the source. But `energy` is a public field that other code reads directly, and it is probably written directly in places too; clamping there would silently change results for code that never asked for it. So the fields stay as they are, and the new methods tolerate what direct writes may leave behind. If someone has put 35 in `energy`, `useSlot( 1 )` first treats it as 30 and ends at 20, and `addEnergy` on the same value settles at 30 and returns 0, not a negative gain.

For the same reason `canUseSlot` looks at `energy` and not at `slot`. After a direct write to `energy`, `slot` may be stale, and a check on it could refuse a payment the side can afford or allow one it can't. I read `slot` as the number of completely filled slots, which fits the way it is emptied together with the energy at stage start, though I still have to check that no other code uses it for something different. Both values are set in one private helper, `setEnergy`, so a gain or a spend can't move one without the other. `stageStart` goes through it with 0 and still ends with both at zero.

The chain kill reward gets its own small method. `getChainKillEnergy` already gives the amount for a kind, and the chase code asks for it that way, so I leave it alone and add `addChainKillEnergy`, which feeds that amount into `addEnergy`. That keeps the reward table as the single source of the amounts and gives the reward the same cap and the same return value as any other gain. A caller that wants only the number keeps calling the static function.

The last piece is `isEnergyFull`, which compares `energy` with `ENERGY_MAX`. A screen could otherwise work that out by comparing the result of `GetSlot` with a 3 of its own. I use a greater-or-equal test so that an oversized direct write still counts as full, in agreement with what the gauge shows.

Tests should pin the boundaries. Energy 9 refuses one slot and 10 allows it, leaving 0. A gain from 27 by 8 returns 3, and a further gain returns 0 with the full flag set. A refused spend changes neither field. A direct write of 35 followed by a spend of one slot ends at 20 with `slot` at 2. Beyond that, `GetSlot( 25 )` should still return 2.5 while a side that reaches 25 through `addEnergy` has `slot` at 2, because the fraction belongs to the gauge and the integer counts only filled slots.

@@ -14,6 +14,7 @@
 		/// </summary>
 		const int ENERGY_PER_SLOT = 10;
 		const int SLOT_MAX = 3;
+		const int ENERGY_MAX = ENERGY_PER_SLOT * SLOT_MAX;	// 全スロット満タンのエネルギー
 
 		/// <summary>
 		/// eChainKill 毎：必要なチェイン数、演出の数、得られるエネルギー
@@ -42,8 +43,17 @@
 
 		public float	limitBreak;
 		public float	limitBreakTime;
-		public int		slot;
+		public int		slot;		// 満タンのスロット数 (addEnergy, useSlot で energy に合わせる)
 		public int		energy;
+
+		/// <summary>
+		/// 全スロットが満タンか
+		/// </summary>
+		public bool		isEnergyFull
+		{
+			get { return energy >= ENERGY_MAX; }
+		}
+
 		public cMateriaAction[]	materiaAction = new cMateriaAction[0];
 		public cDuelPrefabUnion	ModelParam;
 
@@ -66,8 +76,7 @@
 		public void stageStart()
 		{
 			limitBreak			= 0f;
-			energy				= 0;
-			slot				= 0;
+			setEnergy( 0 );
 			limitDamageReserve	= 0;
 		}
 
@@ -94,6 +103,45 @@
 			return Mathf.Min( (float)energy / ENERGY_PER_SLOT, SLOT_MAX );
 		}
 
+		/// <summary>
+		/// エネルギーを足す。満タンを超えた分は捨て、実際に増えた量を返す
+		/// </summary>
+		public int addEnergy( int add )
+		{
+			if( add <= 0 ) return 0;
+			int before = Mathf.Min( energy, ENERGY_MAX );
+			setEnergy( before + add );
+			return energy - before;
+		}
+
+		/// <summary>
+		/// スロットを num 個使えるか (slot ではなく energy で判定)
+		/// </summary>
+		public bool canUseSlot( int num )
+		{
+			if( num <= 0 || num > SLOT_MAX ) return false;
+			return energy >= num * ENERGY_PER_SLOT;
+		}
+
+		/// <summary>
+		/// スロットを num 個使う。足りなければ何もせず false
+		/// </summary>
+		public bool useSlot( int num )
+		{
+			if( !canUseSlot( num ) ) return false;
+			setEnergy( Mathf.Min( energy, ENERGY_MAX ) - num * ENERGY_PER_SLOT );
+			return true;
+		}
+
+		/// <summary>
+		/// energy と slot を揃えて設定する
+		/// </summary>
+		void setEnergy( int value )
+		{
+			energy	= Mathf.Clamp( value, 0, ENERGY_MAX );
+			slot	= energy / ENERGY_PER_SLOT;
+		}
+
 		public static eChainKill getChainKill( int num )
 		{
 			int kind = 0;
@@ -112,5 +160,13 @@
 		{
 			return CHAIN_KILL_ENERGY[(int)kind];
 		}
+
+		/// <summary>
+		/// チェインキル分のエネルギーを足す。実際に増えた量を返す
+		/// </summary>
+		public int addChainKillEnergy( eChainKill kind )
+		{
+			return addEnergy( getChainKillEnergy( kind ) );
+		}
 	}
 }
